The splintering quest's two milestones, starting the quest and unlocking it, only show up as rune text. That text looks the same as a routine progress check and is gone once dismissed. Each real stage change should also give a short on-screen notice, so players clearly see that something happened.

Every non-hold interaction by the local player with the quest stone ends the same way. The tracker is refreshed and the text viewer opens with the rune style, the "The First Rune" title and whatever message the progress branch chose. The NotStarted branch moves the player to CollectingMaterials and the CollectingMaterials branch may move them to Unlocked, but nothing in the presentation marks those moments as different from re-reading progress text. Once the viewer is closed, the only remaining sign is the tracker, which is easy to overlook.

The game already has a standard way to flag events: a centre-screen message through Player.Message with MessageHud.MessageType.Center. I put that call right beside the two SetSplinteringProgress calls, so it fires only when progress actually changes. I considered changing the viewer title per stage instead, but a title is still inside a dialog the player reads anyway, and the transitions would remain visually weak. The notice wording goes into two private constants next to the identifier constants, so both strings are in one obvious place and can be adjusted together.

Paths that do not change state get no notice. That covers hold interactions, non-local or non-player characters, a CollectingMaterials interaction where TryConsumeSplinteringMaterials returns false, and an already-Unlocked stone. The text viewer call, the tracker refresh and the false __result stay exactly as they are, so other stones and the original Interact are unaffected. The notice is shown before the viewer opens, so it may briefly sit behind the dialog. It stays long enough to be seen after the dialog closes, which I accept.

Take a local player at NotStarted. Today they get only the intro rune text. Afterwards they also see "New quest: The First Rune" in the centre of the screen. A player in CollectingMaterials who lacks the materials sees the collection text both before and after, with no notice. If consumption succeeds, they additionally get "Splintering unlocked". A test should check that exactly one notice appears per real transition and none on repeat interactions.

@@ -18,6 +18,10 @@
     {
         private const string RuneStoneIdentifierKey = "HexRunicArts_RuneStoneId";
         private const string RuneStoneIdentifier = "StartTempleRuneStone";
+
+        // Centre-screen notices shown only when the splintering quest changes stage.
+        private const string QuestStartedNotice = "New quest: The First Rune";
+        private const string QuestUnlockedNotice = "Splintering unlocked";
 
         [HarmonyPrefix]
         private static bool InteractPrefix(
@@ -73,6 +77,10 @@
                     SplinteringProgressModel.CollectingMaterials);
 
                 message = LoreTextService.SplinteringIntroduction;
+
+                player.Message(
+                    MessageHud.MessageType.Center,
+                    QuestStartedNotice);
             }
             else if (progress == SplinteringProgressModel.CollectingMaterials)
             {
@@ -84,6 +92,10 @@
                         SplinteringProgressModel.Unlocked);
 
                     message = LoreTextService.SplinteringUnlocked;
+
+                    player.Message(
+                        MessageHud.MessageType.Center,
+                        QuestUnlockedNotice);
                 }
                 else
                 {
